Eighteen numbered worksheet kinds have no heading and no instruction sentence: 107 to 110, 327 to 330, 366 to 370, 378 to 380, 648 and 650. Code that looks those strings up for one of these sheets finds nothing, so the sheet has no title and the pupil is not told what to do. Give each of them a numbered heading and an instruction, worded like the sheets around it, and bring the remarks beside them up to date. Member names, numeric values and order must stay as they are, and その他N0 and None stay without texts.

The enum keeps two texts for a worksheet kind on the member itself: Tittle for the heading and Comment for the instruction. Five runs of members skip both. They are 107 to 110, 327 to 330, 366 to 370, 378 to 380, and the pair 648 and 650. The remarks beside them say so openly, and the first one warns that any reader of a heading must cope with a missing attribute for those four values. That records the gap without closing it.

The cause looks simple. In each run the bare members follow directly after a member that has its texts: 326, 365, 377 and 647 all sit just above a bare neighbour, often inside the same region. The numbers were probably reserved or the sheets added first, with the texts left for later. Nothing in C# complains about an enum member without attributes, so the omission only shows when something asks for the heading at run time.

I could leave the enum alone and have the reading code fall back to the member name. I don't like that. A name such as 科学N329N62_mlxLとkL or 練習N650ToタイトルN時間が小数 is not something to print above a child's exercise, and a fallback still supplies no instruction sentence. The texts belong on the fields, where the neighbouring members already keep theirs, and any code that reads the attributes then picks them up without being touched.

For the wording I stay as close to the neighbours as I can. The sheets after 365 take かかった時間(6) to (10) with the same sentence about the time from the left clock time to the right one. The sheets after 377 take 時間のたんい(3) to (5), and those after 326 take 水かさの単位(6) to (9), both with the sentence about filling in the boxes. The two speed sheets take 速さ：速さの換算(5) and (6), again with the box sentence.

The clock run is the one place where I don't continue the existing numbering. The sheet just above it asks for the time a clock shows, while the names from 107 to 110 speak of 時刻と区間, a time and an interval. Calling them とけい(7) and onward would also unbalance the pairing between the reading and drawing sheets, which both run from (1) to (6). So they get their own series, じこくとじかん(1) to (4), with an instruction to answer the time and the duration, mostly in kana like the sentence above them.

Two examples show the effect. For the field of 基本N107N発展N時刻と区間, Attribute.GetCustomAttribute asked for the Tittle attribute returns null under the present lines; afterwards it returns an attribute built with じこくとじかん(1). For the field of 計算N370N単位の併用Nその5 the same lookup goes from null to an attribute built with かかった時間(10), and the Comment lookup finds the elapsed-time sentence. In both cases the cast to int still gives 107 and 370.

Headings are not unique here, and I am not trying to make them so. かかった時間(6) also heads member 276, so I say that in the remark beside 366 rather than let someone assume the new heading identifies one sheet. The value or the name remains the only safe key. For the same reason no name and no number moves: stored or cast values must keep meaning what they mean now, including the oddity that 648 appears in two names and that 649 has no member.

The remarks need as much care as the attributes, because each of the five states that its members have no texts, and that stops being true. I keep the parts that still hold, such as the note on the matching topic words of 382 to 384 and the one on the digits 648. The warning about null lookups must not vanish either. その他N0 and None are not worksheets and stay bare, so a reader still has to handle a null result, and the remark at 107 now says it for those two.

One thing has to be checked in the rest of the program. Code that reads these attributes might treat a missing heading as a sign that a sheet is not ready and leave it out of a list. If so, eighteen more entries would appear there. The instruction sentences are also inferred from the names and the neighbours, so someone who knows the actual sheets should compare them, above all for 327 to 330, whose names say the least.

A test should go through the enum's public static fields, skip その他N0 and None, and require both attributes on every remaining member, so that the next sheet added without texts fails at once. It should also confirm that the two skipped members return null. A few pinned pairs are worth having too: 107, 110, 327, 370, 380 and 650 with their headings, and the same members with their integer values.

@@ -77,13 +77,21 @@
 		[Comment("つぎのとけいがしめす じこくをこたえましょう。")]
 		まとめN106N何時何分でしょうN1分刻み = 106,
 		/// <summary>
-		/// Members 107 to 110 have no Tittle and no Comment. Attribute.GetCustomAttribute on their
-		/// fields returns null, so any code that reads a heading or an instruction must handle a
-		/// missing attribute for these four values.
-		/// </summary>
+		/// Members 107 to 110 have a heading series of their own, because block 111 pairs its
+		/// headings one to one with とけい(1) to (6). その他N0 and None carry neither attribute, so code
+		/// that reads a heading or an instruction must still handle a null result for those two.
+		/// </summary>
+		[Tittle("じこくとじかん(1)")]
+		[Comment("つぎのじこくと じかんをこたえましょう。")]
 		基本N107N発展N時刻と区間 = 107,
+		[Tittle("じこくとじかん(2)")]
+		[Comment("つぎのじこくと じかんをこたえましょう。")]
 		基本N108N発展N時刻と区間 = 108,
+		[Tittle("じこくとじかん(3)")]
+		[Comment("つぎのじこくと じかんをこたえましょう。")]
 		基本N109N発展N時刻と区間 = 109,
+		[Tittle("じこくとじかん(4)")]
+		[Comment("つぎのじこくと じかんをこたえましょう。")]
 		計算N110N時刻と区間 = 110,
 		#endregion
 
@@ -629,13 +637,21 @@
 		[Comment("次の□に当てはまる数を入れましょう。")]
 		まとめN306N水かさの換算のまとめ = 326,
 		/// <summary>
-		/// Members 327 to 330 carry no attributes, like 107 to 110. Their values sit between 326
-		/// and 331, so ordering by value keeps them inside this volume block, while reflection
-		/// finds no heading for them.
-		/// </summary>
+		/// Members 327 to 330 continue the 水かさの単位 numbering from (5) on 325. Their values sit
+		/// between 326 and 331, so ordering by value keeps them inside this volume block, after
+		/// the unnumbered heading of 326.
+		/// </summary>
+		[Tittle("水かさの単位(6)")]
+		[Comment("次の□に当てはまる数を入れましょう。")]
 		科学N327N62x = 327,
+		[Tittle("水かさの単位(7)")]
+		[Comment("次の□に当てはまる数を入れましょう。")]
 		科学N328N6x = 328,
+		[Tittle("水かさの単位(8)")]
+		[Comment("次の□に当てはまる数を入れましょう。")]
 		科学N329N62_mlxLとkL = 329,
+		[Tittle("水かさの単位(9)")]
+		[Comment("次の□に当てはまる数を入れましょう。")]
 		科学N330N62x = 330,
 		#endregion
 		#region 331
@@ -769,13 +785,23 @@
 		[Comment("左の時こくから右の時こくまでかかった時間をこたえましょう。")]
 		練習N365N単名数Nその2 = 365,
 		/// <summary>
-		/// Members 366 to 370 have no Tittle or Comment, so a reflection lookup returns null for
-		/// each of them.
-		/// </summary>
+		/// Members 366 to 370 continue the かかった時間 numbering from (5) on 365. かかった時間(6) also
+		/// heads member 276, so that heading does not identify a single sheet.
+		/// </summary>
+		[Tittle("かかった時間(6)")]
+		[Comment("左の時こくから右の時こくまでかかった時間をこたえましょう。")]
 		基本N366N単位の併用Nその1 = 366,
+		[Tittle("かかった時間(7)")]
+		[Comment("左の時こくから右の時こくまでかかった時間をこたえましょう。")]
 		練習N367N単位の併用Nその2 = 367,
+		[Tittle("かかった時間(8)")]
+		[Comment("左の時こくから右の時こくまでかかった時間をこたえましょう。")]
 		徹底N368N単位の併用Nその3 = 368,
+		[Tittle("かかった時間(9)")]
+		[Comment("左の時こくから右の時こくまでかかった時間をこたえましょう。")]
 		挑戦N369N単位の併用Nその4 = 369,
+		[Tittle("かかった時間(10)")]
+		[Comment("左の時こくから右の時こくまでかかった時間をこたえましょう。")]
 		計算N370N単位の併用Nその5 = 370,
 		#endregion
 		#endregion
@@ -816,11 +842,18 @@
 		[Comment("次の□に当てはまる数を入れましょう。")]
 		基本N377N時間の換算N単位の併用 = 377,
 		/// <summary>
-		/// Members 378 to 380 carry no attributes. Their topic words match those of 382 to 384, but
-		/// the number in each name differs, so all six names compile as distinct members.
-		/// </summary>
+		/// Members 378 to 380 continue the 時間のたんい numbering from (2) on 377. Their topic words
+		/// match those of 382 to 384, but the number in each name differs, so all six names compile
+		/// as distinct members.
+		/// </summary>
+		[Tittle("時間のたんい(3)")]
+		[Comment("次の□に当てはまる数を入れましょう。")]
 		基本N378N分数N10分の倍数 = 378,
+		[Tittle("時間のたんい(4)")]
+		[Comment("次の□に当てはまる数を入れましょう。")]
 		基本N379N分数N5分の倍数 = 379,
+		[Tittle("時間のたんい(5)")]
+		[Comment("次の□に当てはまる数を入れましょう。")]
 		徹底N380N分数N1分の倍数 = 380,
 		#endregion
 		#endregion
@@ -1422,11 +1455,15 @@
 		[Tittle("速さ：速さの換算のまとめ")]
 		まとめN649N速さの換算のまとめ = 647,
 		/// <summary>
-		/// These two members have no attributes. This one shares the digits 648 with
-		/// 徹底N648N速さの換算N距離と時間が異なる, which has value 646. The names differ, so both compile. Value
-		/// 649 has no member, and 650 follows directly.
-		/// </summary>
+		/// These two members continue the 速さ：速さの換算 numbering from (4) on 646. This one shares the
+		/// digits 648 with 徹底N648N速さの換算N距離と時間が異なる, which has value 646. The names differ, so
+		/// both compile. Value 649 has no member, and 650 follows directly.
+		/// </summary>
+		[Comment("次の□に当てはまる数を入れましょう。")]
+		[Tittle("速さ：速さの換算(5)")]
 		練習N648N速さの換算N距離と時間が異なるN時間が小数 = 648,
+		[Comment("次の□に当てはまる数を入れましょう。")]
+		[Tittle("速さ：速さの換算(6)")]
 		練習N650ToタイトルN時間が小数 = 650,
 		#endregion
 
